The portal's warmup runs on a background task started from the base page, and the portal object keeps nothing about how it went. A page cannot tell whether warmup has begun, is still going, succeeded or failed, so it cannot show "still starting" or "service unavailable" instead of failing on its first data call.

Pages should be able to ask the portal for the current warmup status and, after a failure, its cause. They should also be able to wait for warmup to end, up to a limit they choose. Existing warmup logging and rethrown exceptions must stay as they are.

Warmup has exactly two outlets today: it writes log entries, and on failure it rethrows. On success it writes "Warmup and initialization completed." at Information severity and returns. Neither outcome leaves anything on the object that other code can read afterwards. The information exists for a moment inside the method and is then only in a log file and, after a failure, in the event viewer, which is no use to a page deciding what to render.

That would matter less if the caller ran warmup synchronously, but it does not. BasePage wraps InitializeUnifiedSignatureServicePreviewPortal in a Task created with the LongRunning option, so the rethrown exception lands in that task rather than in a page's own call. Whether anyone looks at that task later still has to be checked, but other pages, such as the signature list and the signature details, go straight to Instance.UnifiedSignatureClient and have no hold on it. They probably can run while warmup is unfinished or after it has failed.

The portal object is the right place to keep the answer. Callers already reach it through Instance, it is the same object for the whole process, and it is where warmup runs. Handing the task around between pages would be the alternative, but that ties every page to how BasePage starts the work, and it says nothing about a warmup started any other way.

I want three things on the portal: a WarmupState with the values NotStarted, Running, Completed and Failed, a WarmupFailure holding the exception, and a WaitForWarmup that takes a TimeSpan. A plain boolean would be smaller, but it would fold "not begun", "still going" and "failed" into one false, and those are precisely the cases a page would word differently.

Nothing in the shape of InitializeUnifiedSignatureServicePreviewPortal stops it from being called more than once, so two warmups may overlap. If each run simply overwrote a single status field, the first one to end would report Completed while the second was still working. I therefore count the runs in progress and keep the last outcome separately. The state is Running while the count is above zero, and otherwise it is the stored outcome. When overlapping runs disagree, the one that ends last decides.

The consequence is that a repeated warmup after a successful one turns the state back to Running until it ends. I think that is the honest reading, since the service is being checked again at that moment. If warmups were started back to back without a gap the state could stay Running for a long time, which is one more reason for the wait to be bounded by the caller.

Recording has to happen inside Warmup, because that is where both outcomes are known. The count goes up before the try. A success is recorded as the last statement of the try, after the completion entry has been written. In each catch block the failure is recorded before the log call, not after it, so that a log write which itself throws cannot leave the count raised and the state stuck on Running. The throw statements stay bare, so callers get the same exception as before.

Placing the success record at the very end of the try also avoids counting a run twice. If writing the completion entry throws, control goes to the general catch and the run is recorded once, as Failed. Nothing follows the success record in the try that could throw, so a run recorded as Completed does not go on to be recorded as Failed too.

Take a warmup in which the client raises a FaultException whose message is "denied". Under the present lines the log gets an Error entry ending in "denied", the exception is rethrown, and a page asking the portal afterwards finds nothing to ask. Under the new lines the same Error entry is written and the same exception is rethrown, but WarmupState is then Failed and WarmupFailure is that FaultException. Any other exception goes the same way through the Critical branch.

For the wait, take a page that calls WaitForWarmup with five seconds while a warmup is running that ends successfully two seconds later. The call returns Completed after about two seconds instead of sitting out all five. If that warmup needed eight seconds, the call would return Running after about five, and the page could say that the portal is still starting. At present the only counterpart would be polling something outside the portal.

The wait must also cover NotStarted. BasePage creates a task, and a page may ask before that task has reached Warmup, so returning at once would give a misleading answer in just the situation the feature is for. The price is that if no warmup is ever started, the call uses its full time and returns NotStarted. A zero timeout does not block on an unfinished warmup and simply reports the current state.

I use Monitor.Wait on the same lock that guards the fields, pulsed whenever a run ends. An event object would need resetting at each start and would be another thing to dispose of, whereas the lock is needed anyway. Because a pulse may come from one of two overlapping runs, the wait loops, checks the state again and works out the remaining time from a Stopwatch, so repeated wake-ups cannot stretch the limit. Monitor.Wait accepts no more than int.MaxValue milliseconds, so I reject a longer or a negative timeout at the door with ArgumentOutOfRangeException, regardless of the state at that moment.

WarmupFailure keeps the exception of the run that ended last, and it is null if that run succeeded or none has ended. It stays readable while a retry is running, so a page can still say why the previous attempt failed. It is an exception object and not a text for visitors, so how much of it to display is the page's decision. The warmup lock is separate from the one used to create Instance, so a waiting page never holds up another thread that needs the portal object.

Existing callers need no change. InitializeUnifiedSignatureServicePreviewPortal keeps its signature, so BasePage can go on passing it as the task's delegate, and the UnifiedSignatureClient field that the signature pages read is untouched. The comment on Warmup and the overview at the top should mention the recorded status, because they are where a reader would look for it.

Tests would need a stand-in for the client or a reachable service, which probably makes them integration tests. They should pin down NotStarted before any run, Running during one, Completed with a null WarmupFailure after success, and Failed with the very exception that was rethrown. They should also check that two overlapping runs stay Running until both have ended, that a wait returns early when the warmup ends and gives up at its limit when it does not, and that a negative timeout is refused.

@@ -3,11 +3,14 @@
  * logger and points the shared signature client at the service address and ports from settings.
  * Callers reach it through Instance. InitializeUnifiedSignatureServicePreviewPortal then runs a
  * warmup that checks both the signature service connection and its file-transfer service
- * connection, logging and rethrowing any failure. Pages use the exposed client to fetch data, and
- * Dispose releases that client.
+ * connection, logging and rethrowing any failure. WarmupState and WarmupFailure tell how the
+ * warmup is going or how it ended, and WaitForWarmup waits a limited time for it to end. Pages use
+ * the exposed client to fetch data, and Dispose releases that client.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using LordeTro.Shared.Infrastructure;
 using LordeTro.UnifiedSignature.Client.Models;
 using LordeTro.UnifiedSignature.Common.Classes;
@@ -15,6 +18,17 @@
 
 namespace LordeTro.UnifiedSignature.PreviewPortal.Models
 {
+    /// <summary>
+    /// How the warmup of the portal is going, or how it ended.
+    /// </summary>
+    internal enum PreviewPortalWarmupState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
     internal class UnifiedSignatureServicePreviewPortal : IDisposable
     {
         #region Fields
@@ -26,6 +40,13 @@
         /// </summary>
         private static volatile UnifiedSignatureServicePreviewPortal _instance;
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Guards the warmup fields below and is pulsed each time a warmup ends.
+        /// </summary>
+        private readonly object WarmupSyncRoot = new object();
+        private int _warmupsRunning;
+        private PreviewPortalWarmupState _lastWarmupOutcome = PreviewPortalWarmupState.NotStarted;
+        private Exception _lastWarmupFailure;
 
         #endregion Fields
 
@@ -84,6 +105,36 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Running while any warmup is in progress, otherwise the outcome of the warmup that ended
+        /// last, or NotStarted when there has been none.
+        /// </summary>
+        internal PreviewPortalWarmupState WarmupState
+        {
+            get
+            {
+                lock (WarmupSyncRoot)
+                {
+                    return _warmupsRunning > 0 ? PreviewPortalWarmupState.Running : _lastWarmupOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception of the warmup that ended last. Null when that warmup succeeded or when
+        /// none has ended yet.
+        /// </summary>
+        internal Exception WarmupFailure
+        {
+            get
+            {
+                lock (WarmupSyncRoot)
+                {
+                    return _lastWarmupFailure;
+                }
+            }
+        }
         #endregion //Properties
 
         #region Methods
@@ -92,6 +143,45 @@
         {
             if (UnifiedSignatureClient != null)
                 UnifiedSignatureClient.Dispose();
+        }
+
+        /// <summary>
+        /// Blocks until the warmup has ended or the timeout has passed, and returns the state at
+        /// that moment. It also waits for a warmup that has not started yet, so NotStarted or
+        /// Running as a result means that the time ran out.
+        /// </summary>
+        internal PreviewPortalWarmupState WaitForWarmup(TimeSpan timeout)
+        {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (WarmupSyncRoot)
+            {
+                while (WarmupState == PreviewPortalWarmupState.NotStarted || WarmupState == PreviewPortalWarmupState.Running)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(WarmupSyncRoot, remaining);
+                }
+                return WarmupState;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of one warmup and wakes the waiting threads. A null failure means success.
+        /// </summary>
+        private void EndWarmup(Exception failure)
+        {
+            lock (WarmupSyncRoot)
+            {
+                _warmupsRunning--;
+                _lastWarmupFailure = failure;
+                _lastWarmupOutcome = failure == null ? PreviewPortalWarmupState.Completed : PreviewPortalWarmupState.Failed;
+                Monitor.PulseAll(WarmupSyncRoot);
+            }
         }
 
         /// <summary>
@@ -115,10 +205,15 @@
         /// Throws unless both connection checks pass. The client warmup runs once before the checks
         /// and again after them, between two log entries. A WCF FaultException is logged as Error;
         /// anything else, including the check failures thrown here, is logged as Critical. Both are
-        /// rethrown.
+        /// rethrown. The start and the outcome are recorded for WarmupState and WarmupFailure.
         /// </summary>
         private void Warmup()
         {
+            lock (WarmupSyncRoot)
+            {
+                _warmupsRunning++;
+            }
+
             try
             {
                 UnifiedSignatureClient.Warmup();
@@ -137,14 +232,18 @@
                 Logger.Instance.WriteToLogFile($"{@"Warmup: "}{@"Warming up and initializing database."}", EventSeverity.Information);
                 UnifiedSignatureClient.Warmup();
                 Logger.Instance.WriteToLogFile($"{@"Warmup: "}{@"Warmup and initialization completed."}", EventSeverity.Information);
+                EndWarmup(null);
             }
             catch (FaultException ex)
             {
+                // Recorded before logging, so that a failing log write cannot leave the state at Running.
+                EndWarmup(ex);
                 Logger.Instance.WriteToLogFile($@"{@"Warmup: "}{@"UnifiedSignatureServiceClient: FaultException. > "}{ex.Message}", EventSeverity.Error);
                 throw;
             }
             catch (Exception ex)
             {
+                EndWarmup(ex);
                 Logger.Instance.WriteToLogFile($@"{@"Warmup: "}{@"UnifiedSignatureServiceClient: Failed warmup! > "}{ex.Message}", EventSeverity.Critical);
                 throw;
             }
